The clients.csv import behind the agreement dispatch is brittle. Any line separated by semicolons is rejected, and that is how Excel usually saves CSV in a Russian locale. Quoted names that contain commas are rejected too. A two-field line with only a name and an INN passes every check and is then silently dropped. A header row is reported as an error. Blank lines and repeated clients are not handled. The logged messages give no line number, and some of them state the wrong rules. Worst of all, when no line is valid, the agreement still goes out with no receivers and both source files are deleted. The import should accept these common file shapes and report problems precisely. It must never consume the files when nobody would receive the agreement.

Today AgreementDelayedDispatch parses clients.csv inline, inside one long `while (true)` loop. Each line is split with `str.Split(new char[] { ',' })` and must yield two or three fields. Field 1 is checked for non-digits. Then the line falls into one of two branches. A present but empty third field makes it an individual, and a non-empty third field makes it an organisation. A line that passes goes into AgreementCooperationReceivers.

Reading this loop against real input shows several gaps. A line saved by a Russian-locale spreadsheet uses semicolons. For "ООО Ромашка;7701234567;770101001", the comma split yields a single field, so the line is rejected as "Обнаружено 1 запятых". Every line of such a file fails the same way. A name in double quotes with a comma inside, such as "\"Рога, и копыта\",7701234567,770101001", yields four fields and is rejected as well. Leading or trailing spaces around the INN make the digit check fail.

The two-field case is worse because nothing reports it. "Иванов,123456789012" has two fields, so the count check passes. The INN is all digits, so the digit check passes too. Then `list.Count == 3` is false in both branches, and the line simply vanishes without any log entry. The natural meaning of a line with no KPP column is the same as one with an empty KPP: an individual. I want both forms to go through the same 12-digit check.

The messages themselves mislead. The field-count error says there must be exactly three comma separators, but the rule is two or three fields, and the number it prints is the field count. The organisation error says the INN must have 12 digits, while the condition tests for 10. None of the messages says which line failed. In a file of a few hundred clients, that makes the log nearly useless.

The most serious gap comes after parsing. The dispatch is built from whatever receivers were collected, "even when that list is empty", as the present comment admits. Before that, the PDF has already been read and deleted, and afterwards the CSV is deleted too. So a file where every line is wrong, for example a semicolon file, produces a delayed dispatch addressed to nobody, and both inputs are gone. The operator then has to obtain the PDF again just to retry.

I considered patching the loop in place, for example splitting on both ',' and ';', but that would break names that legitimately contain a comma inside a semicolon line. The loop is also already hard to follow, with `ClientQuery result` created before every read, `continue` statements inside nested branches, and the `break` in a dangling else. I prefer to pull the file handling out into three pieces, each with one job. ReadReceivers owns the file and the line numbers. CreateReceiver owns the INN/KPP rules. SplitCsvLine owns the field syntax. AgreementDelayedDispatch then shrinks to collecting receivers and deciding whether to dispatch at all.

For the separator I pick one per line. If a semicolon appears outside double quotes, the line is split on ';'. Otherwise it is split on ','. Files that work today keep working, because a comma line without semicolons splits exactly as before, except that quoted fields are now honoured. The splitter treats a double quote as opening or closing a quoted field, and a doubled quote inside one as a literal quote. Each field is trimmed, which lets padded values like "7701234567 " through. I build fields with StringBuilder, so System.Text needs importing.

For the header row I need to avoid swallowing real errors. Only the first non-blank line can be a header. It is treated as one only when its INN field is non-empty and contains no digit at all, as "ИНН" does. A typo such as "77O1234567" on line 1 still has digits, so it goes through CreateReceiver and gets the usual invalid-characters error. A skipped header is logged at Info level together with the line text, so an unexpected skip can still be traced. Blank and whitespace-only lines are skipped without a message, and they still count for numbering, so reported line numbers match what an editor shows.

Duplicates are dropped by the pair of INN and KPP. I key a HashSet on inn + "/" + kpp, where kpp is empty for individuals. The first occurrence wins, and the order of the remaining receivers is file order, as today. Each repeat is logged at Info level rather than as an error, since the intent of the line is clear. One organisation INN with two different KPPs stays as two receivers, because those are distinct branches.

The empty-list case becomes an early return that sits after parsing but before the locked block touching the PDF. When no receiver survives, an error is logged, the method returns, and the PDF is neither read for content nor deleted, and the CSV is not deleted. Fixing the CSV is then enough for the next Process call to pick both files up again, since settings and files are reread on every run. The dispatch comment has to lose "even when that list is empty", because that case can no longer reach it. The file's header comment and the method summary need a sentence about it too. The later remark that the CSV stays if AddDelayedDispatch throws remains true.

Under the new lines, "ООО Ромашка;7701234567;770101001" splits on ';' into three trimmed fields. The INN has 10 digits and the KPP has 9, so a receiver with Inn 7701234567 and Kpp 770101001 is added. "Иванов,123456789012" gives two fields, kpp becomes empty, and the INN has 12 digits, so a receiver with only Inn is added instead of nothing. "a,7701234567,770101001" behaves exactly as today. "a,12345,770101001" is still rejected, but the message now names the line and says the INN must have 10 digits.

Some things stay as they are. The dispatch fields (Number, TypeCode, MIME type, validity of one month) are unchanged. So are the PDF access handling, the rule that only a file named exactly clients.csv is read, and the deletion of files after a successful dispatch. The digit checks keep the existing `[^0-9]` regex, so Unicode digits are still refused, and the length rules of 12, 10 and 9 are unchanged. A line with a single field, or with four or more, is still rejected. StreamReader keeps its default encoding detection, which handles a BOM. The INN and KPP are ASCII digits anyway, so the encoding of the name column does not matter.

Tests should pin down several cases. Semicolon and comma files give the same receivers. A quoted name with an embedded comma and an embedded doubled quote splits into three fields. A two-field line produces an individual. A header line with three text columns is skipped, while a first line with a mistyped INN is reported. Blank lines shift nothing, duplicate pairs collapse to one, and the logged line numbers are right. Most importantly, a CSV with no valid line leaves both the PDF and the CSV on disk and calls AddDelayedDispatch zero times.

@@ -3,8 +3,11 @@
  * keeps the module's settings in a per-login XML file. Init must run first, since LoadSettings
  * reads the connector login from the stored client wrapper. On each call, Process reloads the
  * settings. When processing is enabled, AgreementDelayedDispatch reads the PDF and the CSV from
- * the configured folder and turns each valid CSV line into a receiver. It then hands everything to
- * the client as one DelayedDispatch and deletes the source files. The settings control is built
+ * the configured folder and turns each valid CSV line into a receiver. Lines may be separated by
+ * commas or semicolons and may quote the name; blank lines, a header row and repeated clients are
+ * skipped. When at least one receiver is valid, it hands everything to the client as one
+ * DelayedDispatch and deletes the source files; otherwise both files are left in place. The
+ * settings control is built
  * once and cached, and EventProcessed writes its values back to the XML file.
  */
 using Connector.Common;
@@ -17,6 +20,7 @@
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -79,7 +83,7 @@
         /// <summary>
         /// Works in &lt;AgreementFilePath&gt;\Out\Agreement and creates that folder if it is
         /// absent. It does nothing further unless both Agreement_Cooperation.pdf and clients.csv
-        /// are there.
+        /// are there, and it leaves both files untouched when the CSV yields no valid receiver.
         /// </summary>
         private void AgreementDelayedDispatch()
         {
@@ -96,86 +100,18 @@
             if (!File.Exists(filePath) || csv.Count == 0)
                 return;
 
-            List<ClientQuery> AgreementCooperationReceivers = new List<ClientQuery>();            
+            List<ClientQuery> AgreementCooperationReceivers = new List<ClientQuery>();
             foreach (var item in csv)
             {
-                using (var reader = new StreamReader(@item))
-                {
-                 
-                    // Reads line by line until ReadLine returns null. A rejected line is logged
-                    // and skipped with continue, so it never ends the loop.
-                    while (true)
-                    {
-                        string str;
-                        ClientQuery result = new ClientQuery();
-                        if ((str = reader.ReadLine()) != null)
-                        { 
-                            // Field 0 is not used. Field 1 is the INN and the optional field 2 is
-                            // the KPP.
-                            List<string> list = str.Split(new char[] { ',' }).ToList();
-                            // Lines with fewer than two or more than three fields are rejected
-                            // here. A two-field line passes this check and the INN check but
-                            // matches neither branch below, so it adds no receiver.
-                            if (list.Count > 3 || list.Count < 2)
-                            {
-                                MirerelUploadLogger.Logger.Error($"Неверный формат csv-файла: должно быть ровно 3 запятых-разделителя. Обнаружено {list.Count} запятых.", default(ExchangePlatform));
-                                continue;
-                            }
-                            // наличие допустимых только чисел   
-                            if (Regex.IsMatch(list[1], "[^0-9]")) 
-                            {
-                                MirerelUploadLogger.Logger.Error("В ИНН(" + list[1] + ") обнаружены недопустимые символ(ы).", default(ExchangePlatform));
-                                continue;
-                            }
-                            // если КПП нет(физ лица)
-                            if (list.Count == 3 && (list[2]) == string.Empty) 
-                            {
-                                // A third field that is present but empty marks an individual,
-                                // whose INN must be 12 characters; for example "a,123456789012,"
-                                // adds a receiver with only Inn set.
-                                if (list[1].Length != 12)
-                                {
-                                    MirerelUploadLogger.Logger.Error($"ИНН({list[1]}) для физ. лица должен состоять из 12 цифр. Обнаружено {list[1].Length} цифр.", default(ExchangePlatform));
-                                    continue;
-                                }
-                                else 
-                                { 
-                                    result.Inn = list[1];
-                                    AgreementCooperationReceivers.Add(result);                                
-                                }
-                            }
-                                
-                            else if (list.Count == 3)
-                            {
-                                // A non-empty third field marks an organisation. The KPP must be
-                                // all digits, then the INN must be 10 characters and the KPP 9;
-                                // for example "a,7701234567,770101001" adds a receiver with both
-                                // Inn and Kpp.
-                                if (Regex.IsMatch(list[2], "[^0-9]"))
-                                {
-                                    MirerelUploadLogger.Logger.Error("В КПП(" + list[2] + ") обнаружены недопустимые символ(ы).", default(ExchangePlatform));
-                                    continue;
-                                }
-                                if (list[1].Length != 10 || list[2].Length != 9)
-                                {
-                                    MirerelUploadLogger.Logger.Error($"Для юр. лица ИНН({list[1]}) должен состоять из 12 цифр (oбнаружено {list[1].Length}), " +
-                                                                     $"КПП({list[2]}) должен состоять из 9 цифр (oбнаружено {list[2].Length}).", default(ExchangePlatform));
-                                    continue;
-                                }
-
-                                else
-                                {
-                                    result.Inn = list[1];
-                                    result.Kpp = list[2];
-                                    AgreementCooperationReceivers.Add(result);
-                                    
-                                }
-                            }
-                        }
-                        else
-                            break;
-                    }
-                }
+                AgreementCooperationReceivers.AddRange(ReadReceivers(item));
+            }
+
+            // Without a single valid receiver there is nobody to send the agreement to, so the PDF
+            // and the CSV stay where they are and the corrected list is picked up on a later run.
+            if (AgreementCooperationReceivers.Count == 0)
+            {
+                MirerelUploadLogger.Logger.Error("В файле clients.csv не найдено ни одного корректного получателя. Соглашение не отправлено, файлы оставлены в папке " + path + ".", default(ExchangePlatform));
+                return;
             }
 
             object locker = new object();
@@ -204,7 +140,7 @@
             }
 
             // The dispatch is valid from now for one month, needs a signature and goes to every
-            // receiver collected above, even when that list is empty.
+            // receiver collected above; the list holds at least one receiver here.
             DelayedDispatch delayedDispatch = new DelayedDispatch();
             delayedDispatch.From = DateTime.Now;
             delayedDispatch.To = DateTime.Now.AddMonths(1);
@@ -226,6 +162,105 @@
         }
 
         /// <summary>
+        /// Reads one clients.csv file and returns a receiver for every valid line, in file order
+        /// and with repeated INN/KPP pairs dropped. Blank lines are skipped, and so is a first line
+        /// whose INN field holds no digit at all, which is taken for a header row. Every rejected
+        /// line is logged with its number.
+        /// </summary>
+        private List<ClientQuery> ReadReceivers(string csvPath)
+        {
+            List<ClientQuery> receivers = new List<ClientQuery>();
+            HashSet<string> seen = new HashSet<string>();
+            bool firstDataLine = true;
+            int lineNumber = 0;
+            using (var reader = new StreamReader(csvPath))
+            {
+                string str;
+                while ((str = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (string.IsNullOrWhiteSpace(str))
+                        continue;
+
+                    // Field 0 is not used. Field 1 is the INN and the optional field 2 is the KPP.
+                    List<string> list = SplitCsvLine(str);
+                    bool isFirstDataLine = firstDataLine;
+                    firstDataLine = false;
+                    if (list.Count > 3 || list.Count < 2)
+                    {
+                        MirerelUploadLogger.Logger.Error($"Строка {lineNumber}: неверный формат csv-файла, должно быть 2 или 3 поля (наименование, ИНН, КПП). Обнаружено полей: {list.Count}.", default(ExchangePlatform));
+                        continue;
+                    }
+
+                    string inn = list[1];
+                    // A missing third field means the same as an empty one: an individual.
+                    string kpp = list.Count == 3 ? list[2] : string.Empty;
+                    if (isFirstDataLine && inn.Length > 0 && !Regex.IsMatch(inn, "[0-9]"))
+                    {
+                        MirerelUploadLogger.Logger.Info($"Строка {lineNumber} принята за заголовок и пропущена: {str}");
+                        continue;
+                    }
+
+                    ClientQuery result = CreateReceiver(lineNumber, inn, kpp);
+                    if (result == null)
+                        continue;
+
+                    if (!seen.Add(inn + "/" + kpp))
+                    {
+                        MirerelUploadLogger.Logger.Info($"Строка {lineNumber}: получатель ИНН({inn}) КПП({kpp}) уже есть в списке, повтор пропущен.");
+                        continue;
+                    }
+                    receivers.Add(result);
+                }
+            }
+            return receivers;
+        }
+
+        /// <summary>
+        /// Checks one INN/KPP pair and builds the receiver for it, or logs the reason and returns
+        /// null. An empty KPP marks an individual, whose INN must be 12 digits; otherwise the INN
+        /// must be 10 digits and the KPP 9.
+        /// </summary>
+        private ClientQuery CreateReceiver(int lineNumber, string inn, string kpp)
+        {
+            // наличие допустимых только чисел
+            if (Regex.IsMatch(inn, "[^0-9]"))
+            {
+                MirerelUploadLogger.Logger.Error($"Строка {lineNumber}: в ИНН({inn}) обнаружены недопустимые символ(ы).", default(ExchangePlatform));
+                return null;
+            }
+
+            ClientQuery result = new ClientQuery();
+            // если КПП нет(физ лица)
+            if (kpp == string.Empty)
+            {
+                if (inn.Length != 12)
+                {
+                    MirerelUploadLogger.Logger.Error($"Строка {lineNumber}: ИНН({inn}) для физ. лица должен состоять из 12 цифр. Обнаружено {inn.Length} цифр.", default(ExchangePlatform));
+                    return null;
+                }
+                result.Inn = inn;
+                return result;
+            }
+
+            if (Regex.IsMatch(kpp, "[^0-9]"))
+            {
+                MirerelUploadLogger.Logger.Error($"Строка {lineNumber}: в КПП({kpp}) обнаружены недопустимые символ(ы).", default(ExchangePlatform));
+                return null;
+            }
+            if (inn.Length != 10 || kpp.Length != 9)
+            {
+                MirerelUploadLogger.Logger.Error($"Строка {lineNumber}: для юр. лица ИНН({inn}) должен состоять из 10 цифр (обнаружено {inn.Length}), " +
+                                                 $"КПП({kpp}) должен состоять из 9 цифр (обнаружено {kpp.Length}).", default(ExchangePlatform));
+                return null;
+            }
+
+            result.Inn = inn;
+            result.Kpp = kpp;
+            return result;
+        }
+
+        /// <summary>
         /// Writes default settings to _settingpath, which LoadSettings sets before calling this,
         /// and leaves _setting holding those defaults. Write errors are logged, not thrown.
         /// </summary>
@@ -299,6 +334,65 @@
             fSecurity.AddAccessRule(new FileSystemAccessRule(account, rights, controlType));
 
             File.SetAccessControl(fileName, fSecurity);
+        }
+
+        /// <summary>
+        /// Splits one CSV line into trimmed fields. The separator is ';' when the line holds one
+        /// outside double quotes, otherwise ','. A field in double quotes may contain separators,
+        /// and a doubled quote inside it stands for one quote character.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            char separator = DetectSeparator(line);
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(ch);
+                }
+                else if (ch == '"')
+                    inQuotes = true;
+                else if (ch == separator)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Clear();
+                }
+                else
+                    field.Append(ch);
+            }
+            fields.Add(field.ToString().Trim());
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns ';' if the line contains a semicolon outside double quotes, otherwise ','.
+        /// </summary>
+        private static char DetectSeparator(string line)
+        {
+            bool inQuotes = false;
+            foreach (char ch in line)
+            {
+                if (ch == '"')
+                    inQuotes = !inQuotes;
+                else if (ch == ';' && !inQuotes)
+                    return ';';
+            }
+            return ',';
         }
 
         /// <summary>
